Switching a digital signal off a moment after switching it on means sleeping on the calling thread or keeping a private timer, and such a timer still fires after a newer Set, Reset, Invert or Pulse and overwrites it. Set and Reset should also accept a delay in milliseconds and return at once. A delayed write must give way to any later change requested through the same signal object, and callers must be able to learn whether it was made or failed. Existing calls keep their effect, though changes through one object now take turns.

Every operation that changes the signal acts immediately. Set opens a context for the controller and writes 1, Reset does the same with 0, and Invert and Pulse go to the internal signal in the same manner. None of them takes a moment in the future, so "on now, off in half a second" is left to whoever holds the object.

Pulse looks like it covers this, but only partly. It takes a time, yet it describes one closed gesture: nothing in Pulse(int) lets a caller extend it, abandon it, or find out whether it ran its course. A caller who wants to keep an output on for as long as requests keep arriving needs a reset that can be pushed back, and that is a different thing from a pulse.

The real trouble with a home-made timer is not the waiting but the staleness. Suppose a caller calls Set at 0 ms, plans a Reset for 500 ms, and some other part of the program calls Set again at 200 ms. With the present methods the planned Reset is an ordinary Reset when it fires, so at 500 ms it writes 0 and undoes a newer decision. Nothing in the object remembers that the Set at 200 ms came after the plan was made.

So the object itself has to know the order in which changes were requested. I give it a counter, _lastChange, which goes up with every change requested, immediate or delayed. A delayed write keeps the number it was given and is made only if that number is still the latest when the delay ends. In the example, the first Set takes 1, Reset(500) takes 2 and the second Set takes 3; at 500 ms the reset compares 2 with 3, writes nothing and reports false. Without the second Set, 2 still matches, 0 is written and the result is true.

A cancellation token source per delayed write is the obvious alternative. It would free the timer earlier, but it has to be replaced and disposed on each call, and cancelling still leaves a window between the end of the delay and the write. The comparison is needed in that window anyway, so the number alone does the job. The cost is that a replaced delay runs to its end before its task reports false, which I accept.

The comparison and the write must also be one step. If the delayed reset checked its number, and another thread then completed a Set before the reset reached the controller, the stale 0 would land last after all. I therefore hold a lock over both, and the immediate operations take the same lock. As a consequence, two threads changing the signal through one object now wait for each other. That is a small price, but if the internal signal raises change notifications synchronously while a call is running, a handler that blocks on another thread using the same object could deadlock; that still has to be checked.

All four immediate operations repeat the same context block, and they all need the counter and the lock as well. I put the three together in a private ChangeNow that takes the call to make. Pulse keeps its branch on time exactly as it is, so a time above zero is passed on and anything else uses the default pulse. The delayed path finishes through ChangeNow too; it already holds the lock, but a lock in C# can be entered again by the same thread, and the extra step of the counter happens while nobody else can take a number. It also means the context is opened and disposed on the thread that performs the write, at the time of the write, instead of being held open through the delay.

The delayed forms are overloads of Set and Reset that return Task<bool>. A bare timer callback would have nowhere to send an exception from the controller call, whereas a task carries it to whoever awaits it. The parameterless methods still throw directly as before. Callers in the program use do1.Set() and do2.Pulse() without arguments, and those bind to the same void methods. I leave Invert without a delayed form: its effect depends on the value at the moment it runs, so a caller could not say in advance what it would end up writing.

Two details need care. InputAsPhysical is a setting on the object that could change during the delay, so the delayed forms read it when they are called and use that reading later; the immediate ones keep reading it at the point of the call. The delay itself is clamped at zero, because Task.Delay treats -1 as waiting forever. Set(-1) therefore behaves like Set(0): the delay is already complete, the write happens before the method returns, and the task is finished. This mirrors how Pulse tolerates negative times instead of rejecting them.

An immediate change takes its number before the controller call, so if that call throws, a waiting delayed write is dropped even though the newer change failed. I prefer this to the reverse: the caller has made a newer decision and gets the exception, and a reset surfacing later from an older plan would only confuse matters.

The order is known per object, not per signal on the controller. The factory constructs a new DigitalSignal from a controller and a name, so two lookups of the same name may well give two objects, and a Set through one will not stop a delayed Reset waiting in the other. Sharing the counter by name would not help with changes made on the controller side, so I keep it local and state the limit in the documentation of the new overload.

Tests should pin down the ordering more than the timing. Set followed by an awaited Reset with a short delay should give true and leave IsSet false. Set, a delayed Reset and another Set should give false from the task and leave IsSet true, and the same should hold when a Pulse or Invert comes in between as far as the false result goes. Two delayed calls in a row should yield false for the first and true for the second, and Set(-1) should return a task that is already complete.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading.Tasks;
 using DRAVEVIO.Robotics.Controllers.Adapters;
 namespace DRAVEVIO.Robotics.Controllers.IOSystemDomain
 {
@@ -6,6 +8,12 @@
     /// 1 or 0. A value of 1 is also called <see cref="IsSet"/>.</summary>
     public sealed class DigitalSignal : Signal, IControllerObject
     {
+        // Guards _lastChange and every change made through this object.
+        private readonly object _changeLock = new object();
+
+        // Number of the latest change asked for; a delayed change is made only if it still has it.
+        private int _lastChange;
+
         /// <include file='docProperties.xml' path='docProperties/constr[@name="Signal"]/*'/>
         public DigitalSignal(Controller controller, string name)
             : base(controller, name, true)
@@ -46,9 +54,7 @@
         /// </param>
         public void Pulse(int time)
         {
-            // Each call into the internal signal runs inside a context for this signal's
-            // controller, disposed when the call ends.
-            using (SDKBase.GetContext(this.InternalSignal.Controller))
+            this.ChangeNow(() =>
             {
                 // Zero and negative times both use the controller's default pulse length.
                 if (time > 0)
@@ -59,7 +65,7 @@
                 {
                     this.InternalSignal.Pulse(this.InputAsPhysical);
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -68,10 +74,7 @@
         /// </summary>
         public void Invert()
         {
-            using (SDKBase.GetContext(this.InternalSignal.Controller))
-            {
-                this.InternalSignal.Invert(this.InputAsPhysical);
-            }
+            this.ChangeNow(() => this.InternalSignal.Invert(this.InputAsPhysical));
         }
 
         /// <summary>
@@ -79,12 +82,24 @@
         /// </summary>
         public void Set()
         {
-            using (SDKBase.GetContext(this.InternalSignal.Controller))
+            this.ChangeNow(() =>
             {
                 // Set and Reset write the logical value through the same SetValue call, differing
                 // only in the 1 or 0 written.
                 this.InternalSignal.SetValue(1, true, this.InputAsPhysical);
-            }
+            });
+        }
+
+        /// <summary>
+        /// Sets the <see cref="DigitalSignal"/> to 1 after a delay, without blocking the caller.
+        /// Any later change asked for through this same object replaces a write still waiting.
+        /// </summary>
+        /// <param name="delay">The delay in milliseconds; zero or less writes at once.</param>
+        /// <returns>A task giving true if the value was written, false if it was replaced.</returns>
+        public Task<bool> Set(int delay)
+        {
+            var physical = this.InputAsPhysical;
+            return this.ChangeLater(delay, () => this.InternalSignal.SetValue(1, true, physical));
         }
 
         /// <summary>
@@ -92,10 +107,17 @@
         /// </summary>
         public void Reset()
         {
-            using (SDKBase.GetContext(this.InternalSignal.Controller))
-            {
-                this.InternalSignal.SetValue(0, true, this.InputAsPhysical);
-            }
+            this.ChangeNow(() => this.InternalSignal.SetValue(0, true, this.InputAsPhysical));
+        }
+
+        /// <summary>
+        /// Sets the <see cref="DigitalSignal"/> to 0 after a delay in milliseconds, on the same
+        /// terms as <see cref="Set(int)"/>.
+        /// </summary>
+        public Task<bool> Reset(int delay)
+        {
+            var physical = this.InputAsPhysical;
+            return this.ChangeLater(delay, () => this.InternalSignal.SetValue(0, true, physical));
         }
 
         /// <summary>
@@ -108,5 +130,41 @@
             // true.
             return (int)this.Value;
         }
+
+        // Makes a change at once, inside a context for this signal's controller that is disposed
+        // when the call ends. A delayed change still waiting is dropped.
+        private void ChangeNow(Action change)
+        {
+            lock (_changeLock)
+            {
+                _lastChange++;
+                using (SDKBase.GetContext(this.InternalSignal.Controller))
+                {
+                    change();
+                }
+            }
+        }
+
+        // Makes a change after the delay, unless another one was asked for in the meantime.
+        private async Task<bool> ChangeLater(int delay, Action change)
+        {
+            int number;
+            lock (_changeLock)
+            {
+                number = ++_lastChange;
+            }
+
+            // Task.Delay would take -1 as an endless wait.
+            await Task.Delay(Math.Max(delay, 0)).ConfigureAwait(false);
+            lock (_changeLock)
+            {
+                if (number != _lastChange)
+                {
+                    return false;
+                }
+                this.ChangeNow(change);
+                return true;
+            }
+        }
     }
 }
